Every call to DeltaFilter.Filter allocates a 256-byte scratch buffer, copies the last Distance bytes in and rotates them back out, even for a block of one byte. With small blocks and a large distance, that overhead outweighs the filtering. The work per call should grow with the number of bytes given, and ordinary calls should allocate nothing. Output must stay byte for byte the same in both directions, however a stream is split into blocks, and also when Distance changes between blocks without a Reset. The order of the bytes inside History may change.

The filter has to remember the last Distance bytes of the unencoded stream. At present both Encode and Decode do this with a local array named recent: they allocate 256 bytes, copy distance bytes in from history, run over the data while using recent as a circular window, and finally write the window back with two Copy calls so that the oldest byte lands at index 0. The results are right. What bothers me is the fixed cost around the loop.

That cost does not depend on length. With a distance of 256, a call that converts one byte allocates 256 bytes, copies 256 in and copies 256 back out. Even at distance 1 the allocation is still the full 256 bytes. I know that BufferedFilterCoder creates a DeltaFilter, and it probably hands over whatever it has buffered, so block sizes are not something this class can count on being large.

The rotation exists for one reason only: slot is a local variable that starts at 0 in every call, so the history has to be turned until index 0 is the byte exactly Distance back. If the position survives from one call to the next, the turning is unnecessary. History can be the circular window itself, and a Slot field can say which entry is the oldest. The inner loops already treat recent exactly that way, so this moves the existing idea into the state that persists.

I considered keeping the layout of History and working directly against data[index - distance]. Decoding suits that, since earlier bytes in the block are already restored. Encoding does not: it overwrites the raw values it later needs, so it would have to run backwards and still set the raw tail aside before losing it, while the old history is needed for the head. That makes two different algorithms and a scratch area again. Another option is to keep recent as a reusable field, which removes the allocation but leaves both copies. The ring removes all of it, and the two directions stay symmetrical.

So Encode and Decode take the starting slot as an argument and return the slot where the next call begins, and Filter stores that in Slot. Each step reads history[slot], produces the output byte, stores the unencoded byte in the same entry and advances, going back to 0 when slot reaches distance. The nested loops collapse into one, because the wrap no longer needs an outer pass. A length of zero runs no steps and returns the slot it was given, so an empty block changes nothing in the ring.

Take distance 4, zero history and the block 1, 2, 3, 4, 5, 6, encoding. Both versions give 1, 2, 3, 4, 4, 4. Under the present lines recent ends as 5, 6, 3, 4 with slot at 2, and History is written back as 3, 4, 5, 6. Under the new lines History stays as 5, 6, 3, 4 and Slot is 2. If the next call carries the single byte 7, the present code subtracts History[0], which is 3, and gives 4. The new code subtracts History[2], which is also 3, gives 4, puts 7 in that entry and leaves Slot at 3. The difference is that the present code allocates and copies eight history bytes for that one byte, while the new code touches one entry.

The delicate case is a change of Distance between blocks without a Reset. SetProperties assigns Distance directly, and the field is internal, so other code in the assembly could do the same. Today this is harmless in its own way: History is always oldest first, and the next call simply reads its first Distance entries. With a ring, a Slot measured for the old distance means nothing for the new one. In the example above, going from distance 4 to 2 while Slot is 2 would start beyond the end of the new ring, never meet the wrap test, and eventually run off the array.

I therefore keep a RingDistance field recording the distance that Slot belongs to. Before converting anything, Filter compares it with Distance. If they differ, it turns the old ring until the oldest byte is at index 0, resets Slot, and notes the new distance. That rebuilds exactly the layout the present code leaves after each call. For the example, History becomes 3, 4, 5, 6 again, and at distance 2 the byte 7 encodes to 7 minus 3, which is 4, the same as now. Entries past the old distance are not touched by the present write-back, and the realignment leaves them alone too, so a larger distance picks up the same bytes there as well.

Doing this check in Filter rather than in SetProperties matters because it also covers code that writes the Distance field itself. It also means that switching the distance away and back between two calls costs nothing and turns nothing. The realignment needs a small temporary array, but only when the distance has really changed and Slot is not already 0. A fresh filter starts with RingDistance at 1, matching the default Distance, and Slot at 0, so setting properties before the first block never triggers a turn.

Reset should put Slot back to 0 together with clearing the history. The output after clearing would be correct from any position inside the ring, since every entry should then be zero, but starting from 0 gives a reset filter the same state as a fresh one and spares a pointless turn if the distance is set next. RingDistance needs no handling there, because with Slot at 0 the next Filter call only updates the number.

Two things are visible to somebody looking inside the class. The bytes in History are no longer oldest first after a call, so any code that reads that internal field directly would have to take the position into account. I think that is unlikely, but it is worth a search before this goes in. Also, if length exceeds the size of data, the loop still fails on the array index as it does now, but the ring will by then have absorbed the bytes already converted, whereas today History is left untouched. The data itself is partly converted in both cases, so the stream is unusable without a Reset either way.

The comments need attention as well. The opening description says that History carries the last Distance bytes between calls, which remains true but says nothing about where the oldest one sits, so it should describe the ring. The note about rotating recent goes away with the code it explains, and the four-byte encoding example beside the subtraction stays correct as it is.

Tests should pin the output rather than the layout. The strongest one encodes a stream as a single block, then again in pieces of one, three and seven bytes, and expects identical results for distances 1, 4 and 256, with decoding in differently sized pieces returning the input. A second should change the distance from 4 to 2 and from 4 to 6 after a six-byte block and check the next bytes against the values the present code gives. A third should call Reset partway round the ring and confirm that the filter then behaves like a new one.

@@ -1,7 +1,8 @@
 /*
  * Delta filter: encoding replaces each byte with its difference from the byte Distance positions
- * earlier, and decoding adds that byte back, both modulo 256. History carries the last Distance
- * bytes between calls, so successive blocks behave as one continuous stream until Reset clears it.
+ * earlier, and decoding adds that byte back, both modulo 256. History is a ring that holds the last
+ * Distance unencoded bytes, and Slot marks the oldest of them. Both persist between calls, so
+ * successive blocks behave as one continuous stream until Reset clears it.
  */
 using System;
 namespace QueryRewriting
@@ -11,8 +12,12 @@
 #region Fields
 // Delta distance in bytes
 internal int Distance = 1;
-// Buffer to hold the history
+// Ring of the last Distance bytes, in its first Distance entries
 internal byte[] History = new byte[256];
+// Index in History of the oldest byte, the one exactly Distance back from the next byte
+private int Slot = 0;
+// Distance that Slot and the order of History belong to
+private int RingDistance = 1;
 #endregion
 #region Methods
 private void ClearHistory()
@@ -28,18 +33,38 @@
 public void Reset()
 {
 ClearHistory();
+Slot = 0;
 }
 
 public int Filter(byte[] data, int length, bool encoding)
 {
 int result;
+AlignHistory();
 if (encoding)
-Encode(History, Distance, data, length);
+Slot = Encode(History, Distance, Slot, data, length);
 else
-Decode(History, Distance, data, length);
+Slot = Decode(History, Distance, Slot, data, length);
 // Every byte is converted, so the returned count always equals length.
 result = length;
 return result;
+}
+
+// Slot is only meaningful for the distance it was reached with. When Distance has changed since the
+// last call, the old ring is turned so that its oldest byte is at index 0, and the new ring starts
+// there. Entries past the old distance stay as they are.
+private void AlignHistory()
+{
+if (RingDistance == Distance)
+return;
+if (Slot != 0)
+{
+byte[] ordered = new byte[RingDistance];
+Copy(ordered, 0, History, Slot, RingDistance - Slot);
+Copy(ordered, RingDistance - Slot, History, 0, Slot);
+Copy(History, 0, ordered, 0, RingDistance);
+Slot = 0;
+}
+RingDistance = Distance;
 }
 
 public byte[] GetProperties()
@@ -57,32 +82,22 @@
 Distance = 1 + (properties[0] & unchecked((int)(0xFF)));
 }
 
-private static void Encode(byte[] history, int distance, byte[] data, int length)
+// Encode and Decode start at the given slot of the ring and return the slot for the next call.
+private static int Encode(byte[] history, int distance, int slot, byte[] data, int length)
 {
-byte[] recent = new byte[256];
-Copy(recent, 0, history, 0, distance);
-int slot = 0;
 int index = 0;
 while (index < length)
 {
-slot = 0;
-while (slot < distance && index < length)
-{
 byte value = data[index];
 // With distance 2 and zero history, data 10, 20, 13, 25 encodes to 10, 20, 3, 5.
-data[index] = unchecked((byte)(value - recent[slot]));
-recent[slot] = value;
-index++;
-slot++;
-}
-}
-
-// Rotates recent so that the next call's slot 0 meets the byte exactly Distance back. With
-// distance 4 and 6 bytes, slot ends at 2, and History becomes bytes 2, 3, 4, 5.
+data[index] = unchecked((byte)(value - history[slot]));
+history[slot] = value;
+++index;
+++slot;
 if (slot == distance)
 slot = 0;
-Copy(history, 0, recent, slot, distance - slot);
-Copy(history, distance - slot, recent, 0, slot);
+}
+return slot;
 }
 
 private static void Copy(byte[] target, int targetOffset, byte[] source, int sourceOffset, int count)
@@ -95,28 +110,20 @@
 }
 }
 
-private static void Decode(byte[] history, int distance, byte[] data, int length)
+private static int Decode(byte[] history, int distance, int slot, byte[] data, int length)
 {
-byte[] recent = new byte[256];
-Copy(recent, 0, history, 0, distance);
-int slot = 0;
 int index = 0;
 while (index < length)
 {
-slot = 0;
-while (slot < distance && index < length)
-{
-recent[slot] = (data[index] = unchecked((byte)((recent[slot] + data[index]) & unchecked((int)(0xFF)))))
-;
+byte value = unchecked((byte)(history[slot] + data[index]));
+data[index] = value;
+history[slot] = value;
 ++index;
 ++slot;
-}
-}
-
 if (slot == distance)
 slot = 0;
-Copy(history, 0, recent, slot, distance - slot);
-Copy(history, distance - slot, recent, 0, slot);
+}
+return slot;
 }
 #endregion
 }
